The quick launch dock enlarges only the single item under the mouse, so the effect looks abrupt next to the usual dock feel, where the items on either side also grow a little. Users of the panel should be able to set how much the direct neighbours of the hovered item grow. By default they should not grow at all, so today's look is unchanged. Changing either zoom amount while an item is hovered should take effect at once. Hover detection should go by where items rest in the row, so that enlarged items never open dead gaps between items.

The panel lays its children out left to right and keeps one reference, _zoomedChild, to the item currently enlarged. On every mouse move it finds the child whose horizontal range contains the pointer and calls ZoomTo. ZoomTo animates the previous child back to 1.0 and the new one up to ZoomFactor. Nothing else in the row ever changes scale. For a launcher dock the neighbours are the obvious thing to bring along, and the panel has no way to express that today.

I want a second dependency property, NeighborZoomFactor, registered like ZoomFactor. Its default is 1.0, so a dock that never sets it looks exactly as it does now. The item directly left and the item directly right of the hovered one animate to this scale. Everything further away stays at 1.0. A falloff over several items is possible, but one ring of neighbours with one number is enough here and keeps the property easy to understand.

ZoomTo has to start thinking in indices instead of a single element. It looks up the old and new positions with InternalChildren.IndexOf. A small TargetScale helper gives the scale for an index given the zoomed index: ZoomFactor for the zoomed item, NeighborZoomFactor when the distance is exactly one, and 1.0 otherwise, including when nothing is zoomed (index -1). AnimateAround(center, zoomedIndex) walks center-1 through center+1, clamped to the children count, and animates each child to its target. ZoomTo calls it first around the old index and then around the new one. Children in the old group that belong to the new group are therefore sent straight to their new target.

I could simply animate every child on each change. That would also be correct. But it starts a pair of animations on each item per hover change, so I limit the work to the at most six affected slots. A child that sits in both groups gets its animation started twice with the same target. That is harmless, because BeginAnimation replaces the running animation and continues from the current animated value.

One case needs care. If the previously zoomed child has been removed from the panel, IndexOf returns -1 and AnimateAround skips it. The old code still shrank that element, so I keep that. When the old child is no longer found, it is animated to 1.0 directly and would not come back enlarged if re-added. Its former neighbours cannot be found by index any more. Any that stay enlarged are probably corrected by the next hover change that touches them. That is acceptable for a dock whose items rarely change during hover.

Both factors get a property-changed callback. If the zoomed child is still present, the callback reruns AnimateAround around its index, so a new ZoomFactor or NeighborZoomFactor takes effect without waiting for the next mouse move. Registering the callback on ZoomFactor changes only its metadata. The name, type and 1.25 default stay, so anything binding or setting it keeps working.

Hit testing has a weakness that neighbour zoom would make much worse. Bounds are built from child.TranslatePoint(new Point(0, 0), this), which includes the child's RenderTransform. The origin is (0.5, 1.0), so a scaled child's translated left edge moves left by (scale - 1) × width / 2, while RenderSize stays unscaled. Take 40-wide items with the first at rest at x = 0 and zoomed to 1.25. Its bounds become -5 to 35, and the second item's bounds start at 40. A pointer at x = 37 matches nothing, so ZoomTo(null) shrinks the item, and the next move finds it again. With neighbours also scaled, gaps open on both sides. Using VisualTreeHelper.GetOffset(child), the offset given by Arrange without the render transform, makes the bounds 0 to 40. The pointer at 37 then stays on the first item. VisualTreeHelper lives in System.Windows.Media, which is already imported.

As a worked example, take five children with ZoomFactor 1.25 and NeighborZoomFactor 1.1, with hover moving from index 1 to index 2. Under the present lines child 1 goes to 1.0, child 2 goes to 1.25, and children 0, 3 and 4 are never touched. Under the new lines the first pass sends child 0 to 1.0, child 1 to 1.1 and child 2 to 1.25. The second pass sends child 3 to 1.1, leaving the row at 1.0, 1.1, 1.25, 1.1, 1.0. With NeighborZoomFactor left at 1.0, the same move animates child 1 to 1.0 as today and children 0 and 3 to 1.0, which they already show, so the visible result matches today.

The dock code walks the panel's Children and does not depend on which elements the panel animates, so it needs no change. The class summary, which currently describes only the hovered child growing, needs a sentence about the neighbours.

A test should cover several things. It should pin TargetScale for the zoomed index, both neighbours and a distant index. It should check that hovering the first or last child only touches indices that exist. Moving the pointer to null should return every child near the old index to 1.0. Setting NeighborZoomFactor while hovering should retarget the neighbours immediately. The hit test should map a pointer near the right edge of an enlarged child to that child, not to null.

@@ -9,17 +9,30 @@
 {
     /// <summary>
     /// Lays its children out in one row and smoothly enlarges the child under the mouse, shrinking
-    /// it back when the mouse moves on.
+    /// it back when the mouse moves on. The children directly either side of it can be enlarged as
+    /// well, by NeighborZoomFactor, for a dock-like effect.
     /// </summary>
     public class AnimatedZoomPanel : Panel
     {
         public static readonly DependencyProperty ZoomFactorProperty =
-            DependencyProperty.Register("ZoomFactor", typeof(double), typeof(AnimatedZoomPanel), new UIPropertyMetadata(1.25));
+            DependencyProperty.Register("ZoomFactor", typeof(double), typeof(AnimatedZoomPanel), new UIPropertyMetadata(1.25, OnZoomFactorChanged));
 
         public double ZoomFactor
         {
             get { return (double)GetValue(ZoomFactorProperty); }
             set { SetValue(ZoomFactorProperty, value); }
+        }
+
+        public static readonly DependencyProperty NeighborZoomFactorProperty =
+            DependencyProperty.Register("NeighborZoomFactor", typeof(double), typeof(AnimatedZoomPanel), new UIPropertyMetadata(1.0, OnZoomFactorChanged));
+
+        /// <summary>
+        /// Scale applied to the children directly left and right of the zoomed child. 1.0 leaves them alone.
+        /// </summary>
+        public double NeighborZoomFactor
+        {
+            get { return (double)GetValue(NeighborZoomFactorProperty); }
+            set { SetValue(NeighborZoomFactorProperty, value); }
         }
 
         private static readonly Duration ZoomDuration = new Duration(TimeSpan.FromMilliseconds(150));
@@ -64,7 +77,8 @@
             Point position = e.GetPosition(this);
             foreach (UIElement child in InternalChildren)
             {
-                Rect bounds = new Rect(child.TranslatePoint(new Point(0, 0), this), child.RenderSize);
+                // Use the resting layout position so enlarged children do not move the hover boundaries.
+                Rect bounds = new Rect((Point)VisualTreeHelper.GetOffset(child), child.RenderSize);
                 if (position.X >= bounds.Left && position.X < bounds.Right)
                 {
                     hovered = child;
@@ -84,11 +98,43 @@
         {
             if (child == _zoomedChild)
                 return;
-            if (_zoomedChild != null)
-                Animate(_zoomedChild, 1.0);
+            int oldIndex = _zoomedChild != null ? InternalChildren.IndexOf(_zoomedChild) : -1;
+            int newIndex = child != null ? InternalChildren.IndexOf(child) : -1;
+            if (_zoomedChild != null && oldIndex < 0)
+                Animate(_zoomedChild, 1.0); // no longer one of our children
             _zoomedChild = child;
-            if (_zoomedChild != null)
-                Animate(_zoomedChild, ZoomFactor);
+            // Retarget the old group first, then the new one; children in both go straight to their new scale.
+            AnimateAround(oldIndex, newIndex);
+            AnimateAround(newIndex, newIndex);
+        }
+
+        private void AnimateAround(int center, int zoomedIndex)
+        {
+            if (center < 0)
+                return;
+            int last = Math.Min(InternalChildren.Count - 1, center + 1);
+            for (int i = Math.Max(0, center - 1); i <= last; i++)
+                Animate(InternalChildren[i], TargetScale(i, zoomedIndex));
+        }
+
+        private double TargetScale(int index, int zoomedIndex)
+        {
+            if (zoomedIndex < 0)
+                return 1.0;
+            if (index == zoomedIndex)
+                return ZoomFactor;
+            if (Math.Abs(index - zoomedIndex) == 1)
+                return NeighborZoomFactor;
+            return 1.0;
+        }
+
+        private static void OnZoomFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnimatedZoomPanel panel = (AnimatedZoomPanel)d;
+            if (panel._zoomedChild == null)
+                return;
+            int index = panel.InternalChildren.IndexOf(panel._zoomedChild);
+            panel.AnimateAround(index, index);
         }
 
         private static void Animate(UIElement child, double scale)
